A library entry can only tell whether at least one character of its group has been acquired. A group with one character out of three therefore looks the same as a fully collected one, so a library screen has nothing to show progress with. Let an entry report how many of its characters are acquired, how many there are, and whether the whole group is collected.

The entry holds its characters in CharacterAcquisitions, and the only acquisition question it answers is the one whose summary reads "True as soon as one character in the group has an acquisition time". That suits unlocking an entry, but it loses information: once the first character arrives, the answer never changes again. Anyone who wants a progress figure or a completion mark has to walk the sequence and repeat the acquisition test outside this class. The data is already here, so the answer belongs here too.

I add two counts, AcquiredCount and TotalCount, and a method IsCompleted. A ratio or a preformatted "2/3" text would also be possible, but a ratio forces a decision about dividing by zero and a text belongs to the view. Two integers let the caller choose either. IsCompleted is a method because it sits beside the existing check, which is also a method, and because the empty case deserves one definition instead of a comparison repeated by each caller. The existing check keeps its meaning, since callers that get entries from the repository, through GetList or by group ID, probably rely on it.

Take a group of three characters with two acquired. Today the entry can only answer true to "is anything acquired", and it gives the same true when all three are acquired. With the new members the first case yields 2, 3 and false, and the second yields 3, 3 and true. With none acquired the result is 0, 3 and false, so the three states can finally be told apart.

The edge case that matters is a group with no characters. A plain "all are acquired" test is true for an empty sequence, which would put a completion mark on a group that has nothing in it. IsCompleted therefore remembers whether it has seen any character and returns false when it has not; the counts are simply 0 and 0, and nothing throws. I use a loop instead of comparing the two counts because it needs one enumeration and stops at the first character still missing. That is worth a little here: the header notes that the sort is deferred and reruns on every enumeration. Reading the counts does enumerate again each time, which I accept because groups are probably small and the values then follow later changes in the source, like everything else the entry reads from its characters.

The header comment says the summary values read from the first and last masters. That would no longer hold for the progress values, so it has to name the grade, status and eponym summaries specifically and say that progress covers every character. A test should pin down the none, some and all cases with both counts, the empty group giving false, and a single acquired character in a larger group not counting as complete.

@@ -1,8 +1,9 @@
 /*
  * Library entry for one group, holding its characters sorted by grade in ascending order. The
- * summary values read from the first (lowest-grade) and last (highest-grade) masters, and the Min
- * stats are the minimum status values of the lowest-grade master. OrderBy is deferred, so the sort
- * reruns on every enumeration and reflects later changes in the source sequence.
+ * grade, status and eponym summaries read from the first (lowest-grade) and last (highest-grade)
+ * masters, and the Min stats are the minimum status values of the lowest-grade master. The
+ * acquisition progress covers every character in the group. OrderBy is deferred, so the sort reruns
+ * on every enumeration and reflects later changes in the source sequence, progress included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,30 @@
 
         public Group Group { get; private set; }
         public IEnumerable<CharacterAcquisition> CharacterAcquisitions { get; private set; }
+
+        /// <summary>
+        /// Number of characters in the group that have an acquisition time.
+        /// </summary>
+        public int AcquiredCount
+            => CharacterAcquisitions.Count(acquisition => acquisition.AcquiredAt.IsAlreadyAcquired());
+        public int TotalCount
+            => CharacterAcquisitions.Count();
+
+        /// <summary>
+        /// True when every character in the group has an acquisition time. A group with no
+        /// characters is never completed.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            var hasCharacter = false;
+            foreach (var characterAcquisition in CharacterAcquisitions) {
+                if (!characterAcquisition.AcquiredAt.IsAlreadyAcquired()) {
+                    return false;
+                }
+                hasCharacter = true;
+            }
+            return hasCharacter;
+        }
 
         /// <summary>
         /// True as soon as one character in the group has an acquisition time.
